Assigning an active record number, the user name or the selection filter through TempSettings always writes to the settings store, even when the store already holds that value. Reading WTGUID fetches the same setting twice, and the settings root path goes through a formatting call each time it is asked for. Code that walks over records assigns these properties constantly, so this repeated work adds up. Assigning a value that is already stored should cause no write, and an existing session id should need one read. Assigning null must still always write, and values, keys and the root path must stay as they are.

TempSettings is a thin typed layer over a settings store, and its cost is almost entirely the number of times it goes to that store. Today every setter for an active record number calls SetSetting with its key and the value, without asking whether anything changes. UserName and SelFilter do the same. The root path lies under HKEY_CURRENT_USER, so each such call is probably a registry write rather than a cheap assignment in memory.

These setters are a hot path because of how the program uses them. The cut data entities assign ActiveCutDataNrP and ActiveCutDataNrT from their own number, and the tool and part code reads ActiveToolNr and ActivePartID back when it needs the current object. An entity that is touched repeatedly therefore probably publishes the same number again and again, and each time the store is rewritten with what it already contains.

The cause is simply that the setters have no notion of an unchanged value. I want a small private step between the property and SetSetting which reads the current value with the matching typed getter, returns if it equals the new one, and otherwise writes exactly as before. I call it SetSettingIfChanged, with one overload each for int?, short? and string, because those are the types the affected properties carry. Each overload uses the same getter that its properties use, so the comparison sees what a reader of the property would see.

The tempting alternative is to keep the last assigned values in fields of the shared object and compare against those, or even serve reads from them. That avoids the extra read but it is wrong for this class. The settings live outside the process, and NCAccessHwnd has a getter and no setter, which suggests that some other program writes it. A field would go on claiming that ActiveToolNr is 7 after somebody else has stored 9, and the next assignment of 7 would be dropped by mistake. Asking the store keeps the decision tied to what is really there.

Take ActiveCutDataNrT with 42 in the store. Assigning 42 today performs one SetSetting call. With the comparison in place it performs one GetIntSetting call, finds 42, and stops. Assigning 43 performs the read, sees that 42 differs, and writes 43. The store ends up with the same content in both cases as it does now.

That second case is the price: an assignment that really changes something costs a read on top of its write. I accept it because a read is normally the cheaper half, and because repeated assignment of the same record is the pattern I expect from the entities. If profiling shows that nearly every assignment carries a new number, the balance has to be looked at again, so it is worth counting the calls in a realistic session.

Null needs its own rule. A getter that yields null can probably mean that the setting is absent, but it might also mean that something is stored which reads as null. If I treated null as equal to null, the second kind would never be cleared. So the comparison only applies to a value that is not null. Assigning null to ActivePartID always reaches SetSetting, just as it does now, and it does not even pay for the read.

Zero is different from null and has to stay so, because the part code tests ActivePartID against both. With a nullable comparison, a missing setting that reads as null is not equal to 0, so assigning 0 still writes it. Only a setting that already reads as 0 is left alone. For the strings, the ordinary equality operator compares character by character and respects case, so changing the filter from "abc" to "ABC" is still a change and is written. An empty string counts as a value and is compared like any other.

The boolean flags stay on direct writes. Their getter takes false as a second argument, presumably the answer for a missing setting, so a read of false cannot tell a stored false from an absent one. Skipping the write there could leave a flag absent that another program expects to find. The flags are also probably set rarely, so there is little to win. The remaining string properties keep their direct writes as well, since I only want to touch the values that follow the user's work.

WTGUID wastes work on the reading side. Its getter calls GetStringSetting once to test for null and then again to return the result. If the store holds an id such as "a1", that is two reads for one answer. Holding the first result in a local and returning it when it is not null makes it one. When the first read gives null, the sequence remains as it is: store a new GUID, then read it back, so the caller still receives whatever the store holds. Its setter stays a direct write.

The root path is the smallest piece, but it belongs to the same cost. SettingRoot passes a constant literal through string.Format with no arguments, so the text is scanned for placeholders each time and comes back with the same content. The base probably asks for it whenever it goes to the store. Returning the literal gives an equal string without the scan, and since the literal contains no braces there is nothing for the formatter to have altered.

There are two effects that someone outside could notice. A program that watches the settings for change notifications would no longer be woken by an assignment of the same value. Also, a setter now reads first, so if the stored data cannot be converted to the expected type and the typed getter throws on that, the assignment would throw where it used to overwrite. Reading the property would already fail in that state, but how the base treats such data still has to be checked.

The base also has a Flush, and I have to check what it does with pending values. If the getters read through to the store, or see values that are waiting to be written, the comparison is sound. If they served an old copy after another process had changed the setting, an assignment could be skipped that ought to go through. Concurrent writers are otherwise no new worry: if another process writes between my read and my decision to skip, the result is the same as if my write had come just before theirs.

A test should use a key root that it can observe and pin down the number of writes as well as the values. Assigning 42 twice should write once, 42 then 43 should write twice, and null should write every time. The same checks apply to ActiveMaskNr, which takes the short path, and to SelFilter with two texts that differ only in case. For WTGUID, an existing id should come back after a single read, and an empty store should yield a new id that a second read returns unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes a fixed set of named values (active record numbers, a session id, user name, filter text
  * and ready flags) as typed properties over the WTSettings base. Each getter and setter passes a
- * literal key to the base's typed Get…Setting or SetSetting call. The overrides supply the base
+ * literal key to the base's typed Get…Setting or SetSetting call. The setters for the record
+ * numbers, the user name and the filter text go through SetSettingIfChanged, which leaves out the
+ * write when the store already holds the value. The overrides supply the base
  * with its table name, its mode, a settings root under HKEY_CURRENT_USER and a flag saying the
  * values are not user dependent. GetInstance hands out one shared, lazily created object, and
  * Flush forwards to the base.
@@ -31,90 +33,90 @@
 			get { return "Setting"; }
 		}
 		protected override string SettingRoot {
-			// string.Format gets no arguments here, so the literal path comes back unchanged.
-			get { return string.Format("HKEY_CURRENT_USER\\Software\\Datos\\LanriNor\\Settings\\Temp"); }
+			get { return "HKEY_CURRENT_USER\\Software\\Datos\\LanriNor\\Settings\\Temp"; }
 		}
 		
 		/// <summary>
 		/// Each property maps to the setting whose key equals its own name. The key string must
 		/// match in the getter and the setter, or a value written under one key is read back from
-		/// another.
+		/// another. The active record numbers are assigned again and again while the user moves
+		/// through the data, so their setters write only when the stored value differs.
 		/// </summary>
 		public int? ActivePartID {
 			get { return GetIntSetting("ActivePartID"); }
-			set { SetSetting("ActivePartID", value); }
+			set { SetSettingIfChanged("ActivePartID", value); }
 		}
 		public int? ActivePartPicID {
 			get { return GetIntSetting("ActivePartPicID"); }
-			set { SetSetting("ActivePartPicID", value); }
+			set { SetSettingIfChanged("ActivePartPicID", value); }
 		}
 		public int? ActiveGroupID {
 			get { return GetIntSetting("ActiveGroupID"); }
-			set { SetSetting("ActiveGroupID", value); }
+			set { SetSettingIfChanged("ActiveGroupID", value); }
 		}
 		public int? ActiveMatchCodeID {
 			get { return GetIntSetting("ActiveMatchCodeID"); }
-			set { SetSetting("ActiveMatchCodeID", value); }
+			set { SetSettingIfChanged("ActiveMatchCodeID", value); }
 		}
 		public short? ActiveMaskNr {
 			get { return GetShortSetting("ActiveMaskNr"); }
-			set { SetSetting("ActiveMaskNr", value); }
+			set { SetSettingIfChanged("ActiveMaskNr", value); }
 		}
 		public int? ActiveMachineNr {
 			get { return GetIntSetting("ActiveMachineNr"); }
-			set { SetSetting("ActiveMachineNr", value); }
+			set { SetSettingIfChanged("ActiveMachineNr", value); }
 		}
 		public int? ActiveToolNr {
 			get { return GetIntSetting("ActiveToolNr"); }
-			set { SetSetting("ActiveToolNr", value); }
+			set { SetSettingIfChanged("ActiveToolNr", value); }
 		}
 		public int? ActiveToolListNr {
 			get { return GetIntSetting("ActiveToolListNr"); }
-			set { SetSetting("ActiveToolListNr", value); }
+			set { SetSettingIfChanged("ActiveToolListNr", value); }
 		}
 		public int? ActiveToolListEntryNr {
 			get { return GetIntSetting("ActiveToolListEntryNr"); }
-			set { SetSetting("ActiveToolListEntryNr", value); }
+			set { SetSettingIfChanged("ActiveToolListEntryNr", value); }
 		}
 		public int? ActiveCutDataNrP {
 			get { return GetIntSetting("ActiveCutDataNrP"); }
-			set { SetSetting("ActiveCutDataNrP", value); }
+			set { SetSettingIfChanged("ActiveCutDataNrP", value); }
 		}
 		public int? ActiveCutDataNrT {
 			get { return GetIntSetting("ActiveCutDataNrT"); }
-			set { SetSetting("ActiveCutDataNrT", value); }
+			set { SetSettingIfChanged("ActiveCutDataNrT", value); }
 		}
 		public int? ActiveGroupTreeID {
 			get { return GetIntSetting("ActiveGroupTreeID"); }
-			set { SetSetting("ActiveGroupTreeID", value); }
+			set { SetSettingIfChanged("ActiveGroupTreeID", value); }
 		}
 		public int? ActivePartListID {
 			get { return GetIntSetting("ActivePartListID"); }
-			set { SetSetting("ActivePartListID", value); }
+			set { SetSettingIfChanged("ActivePartListID", value); }
 		}
 		public int? ActivePartHistNr {
 			get { return GetIntSetting("ActivePartHistNr"); }
-			set { SetSetting("ActivePartHistNr", value); }
+			set { SetSettingIfChanged("ActivePartHistNr", value); }
 		}
 		public int? ActiveActionNr {
 			get { return GetIntSetting("ActiveActionNr"); }
-			set { SetSetting("ActiveActionNr", value); }
+			set { SetSettingIfChanged("ActiveActionNr", value); }
 		}
 		public int? ActiveActionTypeNr {
 			get { return GetIntSetting("ActiveActionTypeNr"); }
-			set { SetSetting("ActiveActionTypeNr", value); }
+			set { SetSettingIfChanged("ActiveActionTypeNr", value); }
 		}
 		public int? ActiveAccountTypeNr {
 			get { return GetIntSetting("ActiveAccountTypeNr"); }
-			set { SetSetting("ActiveAccountTypeNr", value); }
+			set { SetSettingIfChanged("ActiveAccountTypeNr", value); }
 		}
 		public int? ActiveRoleActionAccountNr {
 			get { return GetIntSetting("ActiveRoleActionAccountNr"); }
-			set { SetSetting("ActiveRoleActionAccountNr", value); }
+			set { SetSettingIfChanged("ActiveRoleActionAccountNr", value); }
 		}
 		public int? ActiveCommissionNr {
 			get { return GetIntSetting("ActiveCommissionNr"); }
-			set { SetSetting("ActiveCommissionNr", value); }
+			set { SetSettingIfChanged("ActiveCommissionNr", value); }
 		}
 		/// <summary>
 		/// There is no setter, so through this class this value can only be read.
@@ -124,22 +126,24 @@
 		}
 		public int? ActiveNCObjectFileNr {
 			get { return GetIntSetting("ActiveNCObjectFileNr"); }
-			set { SetSetting("ActiveNCObjectFileNr", value); }
+			set { SetSettingIfChanged("ActiveNCObjectFileNr", value); }
 		}
 		public int? ActiveNCFolderNr {
 			get { return GetIntSetting("ActiveNCFolderNr"); }
-			set { SetSetting("ActiveNCFolderNr", value); }
+			set { SetSettingIfChanged("ActiveNCFolderNr", value); }
 		}
 		/// <summary>
 		/// The session's id; a new GUID is stored on first read.
 		/// </summary>
 		public string WTGUID {
 			get {
-				// Only a null read triggers generation, and a non-null value is returned as
-				// stored.
-				if (GetStringSetting("WTGUID") == null) SetSetting("WTGUID", System.Guid.NewGuid().ToString());
-				// The value is read back from the store rather than returning the new GUID string,
-				// so the caller gets whatever the store holds.
+				// Only a null read triggers generation. A non-null value is returned as stored,
+				// without asking the store a second time.
+				string guid = GetStringSetting("WTGUID");
+				if (guid != null) return guid;
+				SetSetting("WTGUID", System.Guid.NewGuid().ToString());
+				// A new value is read back from the store rather than returning the GUID string
+				// itself, so the caller gets whatever the store holds.
 				return GetStringSetting("WTGUID");
 			}
 			set { SetSetting("WTGUID", value); }
@@ -153,7 +157,7 @@
 		}
 		public string UserName {
 			get { return GetStringSetting("UserName"); }
-			set { SetSetting("UserName", value); }
+			set { SetSettingIfChanged("UserName", value); }
 		}
 		public string LVal {
 			get { return GetStringSetting("LVal"); }
@@ -165,7 +169,7 @@
 		}
 		public string SelFilter {
 			get { return GetStringSetting("SelFilter"); }
-			set { SetSetting("SelFilter", value); }
+			set { SetSettingIfChanged("SelFilter", value); }
 		}
 		public bool CNCIsReady {
 			// Each boolean flag passes false as the second argument of GetBooleanSetting.
@@ -189,6 +193,35 @@
 		{
 			base.Flush();
 		}
+		/// <summary>
+		/// Writes the value only when the store does not hold it yet. The comparison reads the
+		/// store each time instead of remembering the last value in this object, because other
+		/// programs may change the same settings.
+		/// </summary>
+		private void SetSettingIfChanged(string key, int? value)
+		{
+			// A null read does not tell a missing setting from one that merely reads as null, so
+			// null is always written.
+			if (value.HasValue && GetIntSetting(key) == value) return;
+			SetSetting(key, value);
+		}
+		/// <summary>
+		/// Same rule for short values, compared through the getter that their properties use.
+		/// </summary>
+		private void SetSettingIfChanged(string key, short? value)
+		{
+			if (value.HasValue && GetShortSetting(key) == value) return;
+			SetSetting(key, value);
+		}
+		/// <summary>
+		/// Same rule for texts. The comparison is case sensitive, and an empty text counts as a
+		/// value.
+		/// </summary>
+		private void SetSettingIfChanged(string key, string value)
+		{
+			if (value != null && GetStringSetting(key) == value) return;
+			SetSetting(key, value);
+		}
 		public static TempSettings GetInstance() {
 			// The first call creates the object, and each later call returns that same object.
 			if (Instance == null) { Instance = new TempSettings(); }
